The message files are always read under one fixed name, so an installation can carry only one language and everyone sharing it sees the same texts. Let a translation sit beside the standard files, named by culture, such as appmessages.de.lng or appmessages.de-AT.lng. The best readable match for the host's display language should be used, and otherwise the standard file as today.

CE_InitCE asks LoadLanguageFile for application.lng and appmessages.lng, and that method looks for exactly that name in the application folder. A missing or malformed file gives null. Nothing about the user's language enters into it, so the only way to offer German texts is to overwrite the standard file, which changes them for everyone using that folder. The files are already external XML, so choosing between several of them is a small step.

The awkward part is knowing the language. CE_InitCE sets CurrentUICulture to en-US before it loads anything, so asking the thread inside the loader would always answer English. Reading it just before that assignment is not enough either, because a second Interface built on the same thread would find the en-US left by the first and reload the files in English. I therefore remember the host's UI culture once, before the switch, in a static field with a null check. CurrentCulture is left alone by this method and would be simpler to read, but it describes number and date formats, and many people run an English program with German regional settings. The forced en-US for resources and forms stays.

For the lookup I keep the present body as a helper that reads one named file, and let LoadLanguageFile walk from the remembered culture through its parents, ending with the plain name. With a host culture of de-AT and an appmessages.de.lng in the folder, the present code opens appmessages.lng and ignores the German file. The new code tries appmessages.de-AT.lng, finds nothing, then loads appmessages.de.lng. With en-US and only the standard files, it tries the en-US and en names, finds neither, and loads appmessages.lng, the same document as now. Each file is resolved separately, so a folder may translate one and not the other.

The invariant culture is its own parent, so the walk has to stop when the culture name is empty; a host running under the invariant culture goes straight to the standard file. A translated file that does not parse counts as absent and the search moves on, which is kinder than dropping to null while a good standard file is there. The files are not merged: a message missing from a translated file is not looked up in the standard one, so translators should supply complete files. The comments about a null document and about a failed parse need rewording, since null now means that no candidate could be read.

Tests should place a language file for a neutral culture in the application folder, set the thread's UI culture to a regional child of it before the first Interface is built, and check that its text is returned, including from a second instance on the same thread. Because the culture is remembered for the whole process, each language probably needs its own test process or a reset of the field. Two further cases are worth pinning: a malformed translated file yields the standard text, and a folder with only the standard files behaves as it does today.

@@ -39,8 +39,8 @@
         /// </summary>
         public static System.Globalization.CultureInfo _cInfoEnUS = new System.Globalization.CultureInfo("en-US");
         /// <summary>
-        /// Set by CE_InitCE; it stays null when application.lng is missing or is not well-formed
-        /// XML.
+        /// Set by CE_InitCE; it is null when neither a translated file, such as application.de.lng,
+        /// nor application.lng itself can be read as XML.
         /// </summary>
         public static XmlDocument _messageDoc = null;
         /// <summary>
@@ -138,7 +138,31 @@
             }
         }
 
+        /// <summary>
+        /// The UI culture the host had when the first Interface was built, before CE_InitCE
+        /// switched the thread to en-US; it decides which translated files are looked for.
+        /// </summary>
+        private static System.Globalization.CultureInfo _hostUICulture = null;
+
+        /// <summary>
+        /// Loads the language file that fits the host's UI culture best. For de-AT these are tried
+        /// in turn: application.de-AT.lng, application.de.lng, application.lng.
+        /// </summary>
         private static XmlDocument LoadLanguageFile(string fileName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            // The parents end at the invariant culture, which has an empty name.
+            for (System.Globalization.CultureInfo culture = _hostUICulture; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                XmlDocument translated = ReadLanguageFile(baseName + "." + culture.Name + extension);
+                if (translated != null)
+                    return translated;
+            }
+            return ReadLanguageFile(fileName);
+        }
+
+        private static XmlDocument ReadLanguageFile(string fileName)
         {
             // The file is expected next to the application, in the folder Functions.GetAppPath
             // gives.
@@ -146,8 +170,8 @@
             // A missing file returns null rather than throwing.
             if (!File.Exists(path))
                 return null;
-            // A file that exists but fails to parse also returns null. Callers then fall back to
-            // their default texts.
+            // A file that exists but fails to parse also returns null, so LoadLanguageFile goes on
+            // to the next name.
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -176,6 +200,10 @@
 
         public void CE_InitCE()
         {
+            // Remembered once, before the switch below: a later instance on this thread would only
+            // find en-US here.
+            if (_hostUICulture == null)
+                _hostUICulture = Thread.CurrentThread.CurrentUICulture;
             // Only the UI culture of the calling thread is set, so resources and forms use
             // English. CurrentCulture is left unchanged.
             Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
